The item/account statistics show quantity, cost value, sales value and margin only as totals for each row. Rows with different quantities can't be compared on price without exporting and dividing by hand. Offer cost, sales and margin per unit as additional read-only columns with localized headings. Rows with no quantity should show zero. Existing columns must keep their values and headings.

A statistics row carries a quantity, a cost total and a sales total, and the only derived figure in this part of the class that allows comparison between rows is `MarginRatio`. That is a percentage: it says how profitable a row is, but not what a unit was sold for or what it cost. Someone who wants to see whether one customer pays less per piece than another has to divide the totals by hand. Everything needed is already on the row, in `_Qty`, `_Cost` and `_Sales`, so this is a matter of exposing it.

I add three computed properties, `CostPerUnit`, `SalesPerUnit` and `MarginPerUnit`, which share one small private method for the division. `MarginRatio` already sets the convention for a derived figure here: return 0 when the divisor is exactly zero, otherwise round to two decimals. I follow both rules, so an empty row shows zero rather than infinity or NaN. The new properties carry the same `NoSQL` attribute as the other calculated figures, because there is probably no stored field behind them that a server-side filter could use.

For the headings I considered reusing plain price labels, but these figures are averages over a period, and a heading that reads like the item's list price would mislead. Instead each heading joins the label of the corresponding total with the localized word for unit, separated by a slash. `InvoiceUnit` already looks up "Unit", so no new translation key is needed, and the per-unit heading follows the wording of its total in every language. The label properties go into `InvTransText`, which I know other client classes use for their own headings, so I only add to it and leave the existing members alone.

Take a row with quantity 3, cost 80 and sales 100. Today the derived ratio is 20, and nothing gives a unit figure. With the new properties the row also gives 26.67 cost, 33.33 sales and 6.67 margin per unit. The margin is divided from the unrounded totals, so it can differ by a cent from subtracting the two rounded figures, which would give 6.66. I prefer the more accurate number. With quantity 0 and cost 80, all three return 0 while the totals still show the value.

The sign needs some care. A return with quantity -2 and sales -200 gives 100 per unit, which is right, and taking the absolute quantity would break that. This relies on quantity and amounts having the same sign in these sums, which is probably so but should be checked against real rows. Two decimals is coarse for very cheap items, yet it matches the neighbouring ratio. A test should pin the 3/80/100 row, the zero-quantity row and the negative row, and check that `MarginRatio` still gives 20 for the first.

@@ -217,6 +217,26 @@
             }
         }
 
+        // Amounts per unit
+        [Display(Name = "CostPerUnit", ResourceType = typeof(InvTransText)), Torlatec.Common.NoSQL]
+        public double CostPerUnit { get { return PerUnit(_Cost); } }
+
+        [Display(Name = "SalesPerUnit", ResourceType = typeof(InvTransText)), Torlatec.Common.NoSQL]
+        public double SalesPerUnit { get { return PerUnit(_Sales); } }
+
+        [Display(Name = "MarginPerUnit", ResourceType = typeof(InvTransText)), Torlatec.Common.NoSQL]
+        public double MarginPerUnit { get { return PerUnit(_Sales - _Cost); } }
+
+        /// <summary>
+        /// Average of a total over the quantity of the row. Returns 0 when the row has no quantity.
+        /// </summary>
+        private double PerUnit(double total)
+        {
+            if (_Qty == 0d)
+                return 0d;
+            return Math.Round(total / _Qty, 2);
+        }
+
         public int Decimals { get { if (_Item != null) { var it = itemRec; if (it != null) return it._Decimals; } return 2; } }
 
         [ReportingAttribute]
@@ -325,6 +345,12 @@
         public static string InvoiceNetAmount { get { return Localization.lookup("Invoice") + " " + Localization.lookup("NetAmount"); } }
 
         public static string InvoiceUnit { get { return Localization.lookup("Invoice") + " " + Localization.lookup("Unit"); } }
+
+        public static string CostPerUnit { get { return InvSumsText.CostValue + "/" + Localization.lookup("Unit"); } }
+
+        public static string SalesPerUnit { get { return InvSumsText.SalesValue + "/" + Localization.lookup("Unit"); } }
+
+        public static string MarginPerUnit { get { return DCInvoiceText.Margin + "/" + Localization.lookup("Unit"); } }
 
         public static string Dimension1Name { get { return Localization.lookup("Dimension") + " 1"; } }
 
